The numbering of BACnet objects for a DCT digital output function relies on a counter shared by the whole class. Two maps built at overlapping times can therefore disturb each other and give one provider repeated or skipped indexes. The group builders also only work if somebody has set the counter to zero beforehand, which nothing enforces.

Make the numbering belong to a single map build, so that each build is correct whatever else is running. A map built on its own must keep exactly the indexes, order, object types, sizes and notes it has today.

The running number for every object in this map lives in `_index`, a static field. `BuildMap` sets it to zero, takes the first value for `provider.Index`, and then both `BuildMap` and the two group builders advance it. When a single call runs from start to finish with nothing in between, this works: the provider gets 0, the status group 1, its entries 2 to 9, the action group 10, its entries 11 and 12, and the timers 13 to 15.

The weakness is that the counter outlives the call and belongs to everyone. `BuildMap` is public and static, so nothing in its shape stops two functions from being mapped at the same moment. I don't know that the program does this today; it probably builds its maps one after another, and that would still have to be checked. But the correctness of the indexes rests on that habit and not on the code itself.

A concrete interleaving shows the damage. Suppose a first build has numbered its provider 0, its status group 1, `State` 2 and `Flags` 3. A second build now enters, sets `_index` to 0 and takes 0 for its own provider. The first build carries on with `ValueOutput` and receives 1, the number its status group already holds. From there both builds draw from one sequence, so each ends up with repeats or gaps. With a counter that belongs to the call, `ValueOutput` receives 4 however the two builds overlap, because the second one has a variable of its own.

There is a quieter problem in the same place. The comment on the field says that the helpers depend on `BuildMap` having reset it first. That is a precondition which neither `GetRegisterStatus` nor `GetRegisterActionWithArgument` expresses in its signature. Somebody reading either helper sees a number appear from a field and has to go elsewhere to learn where the sequence begins. I want that dependency to be something the compiler insists on.

So the counter becomes a local variable in `BuildMap`, starting at zero, and each group builder receives it as a `ref int`. A by-reference parameter suits the job because the builders both read the sequence and move it on: after the status group is built, `BuildMap` must continue at 10, and after the action group at 13. Passing the number by value would leave the caller's variable behind, and the action group would collide with the status entries.

I considered keeping the field and putting a lock around the build. That would stop the interleaving, but the hidden precondition would remain and unrelated builds would wait for each other merely to count. Marking the field as per-thread has the same flaw with the precondition and is harder to notice. Fixed literal numbers would remove the counter altogether, but adding one status entry would then mean renumbering everything after it by hand. Moving the counter into the call is the smallest step that solves both problems.

The order of evaluation deserves care, because in the two group calls the increment and the builder sit in the same argument list. C# evaluates arguments from left to right, so `index++` yields the group's own number and stores the next one before the builder is called with `ref index`. For the status group, the first argument is 1 and the builder starts at 2. That is the same sequence the field gives, but it is subtle enough that I put a short comment beside the calls, to discourage anyone from pulling the builder call out in front.

Inside the builders the lists are filled by collection initializers, which run eagerly and in the order written, so using the `ref` parameter there is legal and numbers the entries as before. A useful side effect is that an iterator method cannot take a `ref` parameter. If someone later turned a builder into a lazy sequence, the compiler would refuse, whereas with the static field it would compile and hand out numbers at whatever time the sequence happened to be read.

The early return for a function of another type comes before the counter is set, and it stays that way, so such a call still produces nothing. The signature of `BuildMap` is untouched, and the builders and the field are private, so no caller has to change. The object types, sizes, short names and notes in every entry stay as they are. I also have to correct the opening comment, which describes a static counter, and replace the field's own comment with one that states what a call now guarantees.

This makes the numbering independent, and I claim no more than that. `Map` and `GatewayBacnet` are still shared by all builds, and whether registering two providers at once is safe depends on code elsewhere that would need its own review. I therefore word the new comment on `BuildMap` so that it speaks only about the running index.

A test should pin the full sequence for one function: provider 0, status group 1 with entries 2 to 9, action group 10 with entries 11 and 12, timers 13, 14 and 15. Building two functions in succession should give both the same numbers. The overlapping case is harder to provoke reliably, but many builds run in parallel, each checked for distinct and gapless indexes, would be a reasonable guard, provided the shared registration tolerates it.

@@ -2,9 +2,9 @@
  * Exposes a DCT digital output function on the BACnet gateway as one provider with a status group,
  * an action group and three timer settings. BuildMap copies the raw function's identity into the
  * provider, restores saved user data, adds the groups and timers in a fixed order, and registers
- * the provider last. The static _index counter is reset by BuildMap and advanced by both group
- * builders, which gives every object in the map its own consecutive index. No shared scale is
- * used: each value is sized from its own property.
+ * the provider last. The running index is local to each BuildMap call and is handed by reference
+ * to both group builders, which gives every object in the map its own consecutive index. No
+ * shared scale is used: each value is sized from its own property.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,9 @@
     public static class MapFxDctOutputDigital
     {
         /// <summary>
-        /// Shared running index. The helpers depend on BuildMap having reset it first.
+        /// Builds and registers the provider of one function. The running index belongs to the
+        /// call and starts at 0, so overlapping calls cannot disturb each other's numbering.
         /// </summary>
-        static int _index = 0;
         public static void BuildMap(Core.Functions.FnBase fb)
         {
             FnDctOutputDigital fn = fb as FnDctOutputDigital;
@@ -30,10 +30,10 @@
             if (fn == null)
                 return;
 
-            _index = 0;
+            int index = 0;
 
             BacnetInfoProvider provider = new BacnetInfoProvider();
-            provider.Index = _index++;
+            provider.Index = index++;
             provider.NodeType = NodeType.Function;
             provider.Element = fn.RawFunction;
             provider.Id = fn.RawFunction.UId;
@@ -47,12 +47,14 @@
 
             // The status group takes index 1 before its eight entries are numbered 2 to 9. The
             // action group then gets 10 with entries 11 and 12, and the timers get 13 to 15.
-            Map.AddBacnetObject(_index++, provider, fn.RawFunction, fn.Status, GetRegisterStatus(fn.Status));
-            Map.AddBacnetObject(_index++, provider, fn.RawFunction, fn.Action, GetRegisterActionWithArgument(fn.Action));
+            // Arguments are evaluated from left to right, so a group takes its own index before its
+            // builder numbers the entries. Keep the builder calls inside these argument lists.
+            Map.AddBacnetObject(index++, provider, fn.RawFunction, fn.Status, GetRegisterStatus(fn.Status, ref index));
+            Map.AddBacnetObject(index++, provider, fn.RawFunction, fn.Action, GetRegisterActionWithArgument(fn.Action, ref index));
 
-            Map.AddBacnetObject(_index++, Obj.MultiStateValue, provider, fn.RawFunction, fn.TimerDisable, new SizeBac(fn.TimerDisable.Content), NoteBac.None);
-            Map.AddBacnetObject(_index++, Obj.MultiStateValue, provider, fn.RawFunction, fn.TimerRefresh, new SizeBac(fn.TimerRefresh.Content), NoteBac.None);
-            Map.AddBacnetObject(_index++, Obj.MultiStateValue, provider, fn.RawFunction, fn.TimerWaitForWrite, new SizeBac(fn.TimerWaitForWrite.Content), NoteBac.None);
+            Map.AddBacnetObject(index++, Obj.MultiStateValue, provider, fn.RawFunction, fn.TimerDisable, new SizeBac(fn.TimerDisable.Content), NoteBac.None);
+            Map.AddBacnetObject(index++, Obj.MultiStateValue, provider, fn.RawFunction, fn.TimerRefresh, new SizeBac(fn.TimerRefresh.Content), NoteBac.None);
+            Map.AddBacnetObject(index++, Obj.MultiStateValue, provider, fn.RawFunction, fn.TimerWaitForWrite, new SizeBac(fn.TimerWaitForWrite.Content), NoteBac.None);
 
             GatewayBacnet.AddBacnetProvider(provider);
         }
@@ -61,18 +63,20 @@
         /// The four values are binary objects here, each sized from itself. The two live timers
         /// stay analog inputs.
         /// </summary>
-        static IList<BacnetInfoObject> GetRegisterStatus(DctOutputDigitalStatus s)
+        /// <param name="s">Status group whose entries are listed.</param>
+        /// <param name="index">Index of the first entry; on return, the next free index.</param>
+        static IList<BacnetInfoObject> GetRegisterStatus(DctOutputDigitalStatus s, ref int index)
         {
             return new List<BacnetInfoObject>
             {
-               Map.GetBacnetObjetFromOpt(_index++, Obj.BinaryInput      , s, s.State       , new SizeBac(s.State), "s"  , NoteBac.FxDctOutputDigitalState),
-               Map.GetBacnetObjetFromOpt(_index++, Obj.BitStringInput   , s, s.Flags       , new SizeBac(s.Flags), "f"  , NoteBac.FxDctOutputDigitalFlags),
-               Map.GetBacnetObjetFromOpt(_index++, Obj.BinaryValue      , s, s.ValueOutput , new SizeBac(s.ValueOutput), "vo"  ),
-               Map.GetBacnetObjetFromOpt(_index++, Obj.BinaryValue      , s, s.ValueInput  , new SizeBac(s.ValueInput), "vi"  ),
-               Map.GetBacnetObjetFromOpt(_index++, Obj.BinaryValue      , s, s.ValueForce  , new SizeBac(s.ValueForce), "vf"  ),
-               Map.GetBacnetObjetFromOpt(_index++, Obj.BinaryValue      , s, s.ValueDisable, new SizeBac(s.ValueDisable), "vd"  ),
-               Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogInput      , s, s.TimerDisableLive, new SizeBac(s.TimerDisableLive), "td" ),
-               Map.GetBacnetObjetFromOpt(_index++, Obj.AnalogInput      , s, s.TimerRefreshLive, new SizeBac(s.TimerRefreshLive), "tr" ),
+               Map.GetBacnetObjetFromOpt(index++, Obj.BinaryInput      , s, s.State       , new SizeBac(s.State), "s"  , NoteBac.FxDctOutputDigitalState),
+               Map.GetBacnetObjetFromOpt(index++, Obj.BitStringInput   , s, s.Flags       , new SizeBac(s.Flags), "f"  , NoteBac.FxDctOutputDigitalFlags),
+               Map.GetBacnetObjetFromOpt(index++, Obj.BinaryValue      , s, s.ValueOutput , new SizeBac(s.ValueOutput), "vo"  ),
+               Map.GetBacnetObjetFromOpt(index++, Obj.BinaryValue      , s, s.ValueInput  , new SizeBac(s.ValueInput), "vi"  ),
+               Map.GetBacnetObjetFromOpt(index++, Obj.BinaryValue      , s, s.ValueForce  , new SizeBac(s.ValueForce), "vf"  ),
+               Map.GetBacnetObjetFromOpt(index++, Obj.BinaryValue      , s, s.ValueDisable, new SizeBac(s.ValueDisable), "vd"  ),
+               Map.GetBacnetObjetFromOpt(index++, Obj.AnalogInput      , s, s.TimerDisableLive, new SizeBac(s.TimerDisableLive), "td" ),
+               Map.GetBacnetObjetFromOpt(index++, Obj.AnalogInput      , s, s.TimerRefreshLive, new SizeBac(s.TimerRefreshLive), "tr" ),
 
             };
         }
@@ -81,12 +85,14 @@
         /// The argument is a multistate value with its own note, unlike the analog variant's analog
         /// argument.
         /// </summary>
-        static IList<BacnetInfoObject> GetRegisterActionWithArgument(ObjectModel.OptionModels.Functions.Genericproperty.ActionArgument a)
+        /// <param name="a">Action group whose action and argument are listed.</param>
+        /// <param name="index">Index of the first entry; on return, the next free index.</param>
+        static IList<BacnetInfoObject> GetRegisterActionWithArgument(ObjectModel.OptionModels.Functions.Genericproperty.ActionArgument a, ref int index)
         {
             return new List<BacnetInfoObject>
             {
-               Map.GetBacnetObjetFromOpt(_index++, Obj.BinaryOutput, a, a.Action, new SizeBac(a.Action), "val", NoteBac.FxDctOutputDigitalAction ),
-               Map.GetBacnetObjetFromOpt(_index++, Obj.MultiStateValue, a, a.Argument, new SizeBac(a.Argument), "arg", NoteBac.FxDctOutputDigitalArgument)
+               Map.GetBacnetObjetFromOpt(index++, Obj.BinaryOutput, a, a.Action, new SizeBac(a.Action), "val", NoteBac.FxDctOutputDigitalAction ),
+               Map.GetBacnetObjetFromOpt(index++, Obj.MultiStateValue, a, a.Argument, new SizeBac(a.Argument), "arg", NoteBac.FxDctOutputDigitalArgument)
             };
         }
 
